The exchange shop and rank pages wait for the server before filling in. If the player selects another activity first, the late answer still lands on screen: the rank panel opens over the new page, or the shop rows and countdown are replaced. While waiting, the countdown can also still show the previous activity's time. What is on screen should always belong to the selected activity.

Both pages send a request and do their drawing inside the response callback. The only condition either callback checks before it starts drawing is commonResponse.success. Neither compares the activity it was sent for with CurActivityType at the moment the answer arrives, although Type is already in scope in both places. A successful answer is therefore drawn whatever page is selected by then. The shop request is also put off through ExecuteNextFrame, which makes the gap a little longer.

Take a player who opens the rank page and picks the sign-in page before the answer comes. Under the present lines success is true, so ClearRankItems runs and RankActivity.SetActive (true) puts the rank panel on top of sign-in. With the type check, CurActivityType no longer equals Type and the callback returns before touching anything. The shop case is subtler. InitShopItems takes a Type, so it probably serves more than one shop, all drawing into the same grid. If the first shop's answer arrives after the second's, it clears the second shop's rows, adds its own and overwrites TimeLeft. With the check, only the selected shop's answer fills the list, in whichever order the two arrive.

The countdown has a related fault. In the shop, EndLeftTime and TimeLeft.text are set only after success, yet both values come from Conf.endTime, which is known before anything is sent. If the previous page left "05:07" in the label and this shop ends in 3 h 20 min, the player reads "05:07" until the answer arrives, and keeps reading it if the request fails. Filling the label before the request gives "03:20" at once. The rank branch does not touch the label before its request either, so I show and fill it there in the same way. The rank handler probably sets the countdown again on success, from the same config, which does no harm.

I considered cancelling the earlier request or numbering the requests. I see no cancel call in these lines, and a counter would reject more than it needs to. ActivityRewardFrameWrapper calls OnClkActivityIcon and then Refresh, so two requests for the same activity can be in flight together. Both answers suit the page, and comparing types lets both through as today. Leaving a page and coming back to it works for the same reason. I keep sending the shop request even if the player has already moved on, so the traffic to the server does not change.

One effect is noticeable outside the page: a dropped rank answer probably no longer updates MyActivityRank, since that looks like part of drawing the rank page. The existing test that waits for it to become positive should be unaffected as long as the rank page stays selected. New tests should pin down a rank answer arriving after a switch, two shop answers arriving in reverse order, and the countdown text both before an answer and after a failed one.

@@ -367,12 +367,20 @@
 			Logger.LogError("Conf == null" + Type);
 			return;
 		}
-		// The refresh request is sent one frame later. Rows, the countdown and the layout change
-		// only in the success callback, so a failed response leaves the shop list as Refresh
-		// cleared it.
+		// The countdown needs only the config, so it is filled before the request; otherwise the
+		// label would keep the previous page's time until a response arrives.
+		EndLeftTime = Conf.endTime;
+		TimeLeft.text = GetLeftTimeInDays (Conf.endTime);
+		// The refresh request is sent one frame later. Rows and the layout change only in the
+		// success callback, so a failed response leaves the shop list as Refresh cleared it.
 		this.ExecuteNextFrame(() => {
 			HttpActivitySender.SendRefreshActivityRequest(Conf.id, 
             (PBBaseMessage req_msg, PBBaseMessage rsp_msg)=>{
+                // Another activity may have been selected meanwhile. The exchange shops share one
+                // list, so a late response must not replace the rows of the current page.
+                if (CurActivityType != Type) {
+                    return;
+                }
                 if (rsp_msg.refreshActivity.commonResponse.success)
                 {
 					ClearShopItem ();
@@ -387,9 +395,6 @@
 							++Idx;
 						}
 					}
-
-					EndLeftTime = Conf.endTime;
-					TimeLeft.text = GetLeftTimeInDays (Conf.endTime);
 					
 					UIGrid grid = ShopGrid.GetComponent<UIGrid>();
 					grid.Reposition();
@@ -847,12 +852,19 @@
 			break;
 		case Constants.ACTIVITY_ID_PVP_RANK:
 			// Rank data is fetched on every refresh; clearing old rows and showing the panel wait
-			// for a successful response.
+			// for a successful response, while the countdown is filled from the config at once.
 			int Type = Constants.ACTIVITY_ID_PVP_RANK;
 			DataSysUser User = Game.DataSysMgr.GetDataSys (DataSysType.DATASYS_USER) as DataSysUser;
 			PBActivityConf Conf = User.GetActivityConf (Type);
+			LeftTime.SetActive(true);
+			EndLeftTime = Conf.endTime;
+			TimeLeft.text = GetLeftTimeInDays (Conf.endTime);
 			HttpActivitySender.SendGetActivityRank(Conf.id, 
 			(PBBaseMessage msgReq, PBBaseMessage msgRsp)=>{
+                // A late response must not open the rank panel over another activity's page.
+                if (CurActivityType != Type) {
+                    return;
+                }
                 if (msgRsp.getActivityRank.commonResponse.success)
                 {
 					ClearRankItems();
